The test of the numbers-only key press tries one digit, backspace and five punctuation keys, so a field that refused 0 or let letters through would still pass. Cover every digit, letters and common number signs, with failures that identify the key.

The present check calls Refused for '7' and '\b', joins the two results with ||, and then walks the five characters in ".%&'(" expecting each to be refused. That is a thin sample for a rule about numbers only. Nine digits are never typed, and no letter is tried at all. The joined assertion is also poor at explaining itself: it carries no message, and when '7' is refused the backspace is not even asked about.

I keep the Refused function and widen the characters fed to it, using the same Assert.All over a string that the punctuation line already uses. Separate parameterised cases would also work, but they would mean moving the local function out for little gain. The accepted set becomes the ten digits plus '\b', and the five punctuation keys stay as they are. Letters get their own line, including a to i, because their character codes equal the Keys values NumPad1 to NumPad9, an easy mix-up when a key press is compared with key codes. Two accented letters go in as well, and a last line takes plus, minus, comma, slash and space.

Two examples show the difference. If the rule refused '0', the present lines would still pass, since only '7' stands for the digits; the new ones fail with U+0030. If it let 'a' through, nothing notices today, while the new letter line fails with U+0061. I use the code as the message because backspace and space print as nothing readable, so key.ToString() would not help there.

The rule itself lives outside this test, and I expect it already refuses these characters, probably by testing for a digit or backspace; running the test has to confirm that. I leave other control characters out, since whether the field should take them is not settled here. The header comment says the key-press helper is checked on single inputs, which stops being true, so it needs new wording, while the file-extension helper keeps its single input.

@@ -4,7 +4,8 @@
  * GetKonfiguraciaType tells the V21, V30 and V31 configuration files apart, and
  * ValidateXmlAgainstDatasetSchema checks a file against a dataset type's schema.
  * NacitajZoradCiselniky loads and sorts the code lists, puts a blank choice first and counts blank
- * values. The key-press and file-extension helpers are checked on single inputs.
+ * values. The key-press helper is checked on every digit, backspace, letters and punctuation, the
+ * file-extension helper on a single input.
  */
 using System;
 using System.Data;
@@ -133,10 +134,21 @@
                 return press.Handled;
             }
 
-            // Digits and backspace leave Handled false; each of the listed punctuation keys sets
-            // it to true.
-            Assert.False(Refused('7') || Refused('\b'));
-            Assert.All(".%&'(", key => Assert.True(Refused(key), key.ToString()));
+            // The message is the key's code, as backspace and space have no visible form.
+            string Code(char key) => $"U+{(int)key:X4}";
+
+            // Every digit and backspace leave Handled false.
+            Assert.All("0123456789\b", key => Assert.False(Refused(key), Code(key)));
+
+            // Each of the listed punctuation keys sets it to true.
+            Assert.All(".%&'(", key => Assert.True(Refused(key), Code(key)));
+
+            // So do letters, plain and accented; the codes of a to i equal the Keys values NumPad1
+            // to NumPad9.
+            Assert.All("abcdefghizAZčŽ", key => Assert.True(Refused(key), Code(key)));
+
+            // So do other characters a typed number may carry: signs, comma, slash and space.
+            Assert.All("+-,/ ", key => Assert.True(Refused(key), Code(key)));
         }
 
         [Fact]
